A service schedule segment arrives with many recurrence and due-window fields that can contradict each other, and nothing says so. An interval cycle can come without a length, a length can be zero, a weekday number can lie outside the week, the same day can be both selected and excluded, and the day counts around the due date can be negative. Code holding a segment should be able to ask it for a readable list of such contradictions, empty when there are none. Loading segments must keep working as today: nothing rejected, altered or thrown.

The segment response is a plain carrier of values. Its header comment says outright that it holds data only and does not check whether the recurrence fields agree. That is honest, but it leaves every consumer to rediscover which combinations make no sense. A bad segment looks exactly like a good one until some later date calculation goes wrong, and by then the link back to the offending field is lost.

The cause lies in the shape of the fields. The comment on ServiceInterval notes that cycle, length, day, month and weekday may each be null on their own, so half a setting is representable. DaysBeforeDue is a plain int, so a negative value is representable too. The two week-day filters are independent properties of the same enum type, so nothing stops them from naming the same day. The type system cannot express these rules here without changing the wire shape, and I do not want to touch that.

I want one public method, FindScheduleConflicts, that reads the fields and returns a list of sentences. It leans only on fields that can be judged by themselves: the cycle and length pair, the length's lower bound, the weekday, the two week-day filters and the two day counts. Three small private helpers keep the groups apart, and the results come out in the order in which the fields are declared, so the output is predictable.

Putting checks in the setters is the obvious alternative, and it is wrong for this type. The rest service posts a request and gets back a List of ServiceScheduleSegmentResponse, so the properties are filled one at a time in whatever order the payload has. A setter for IntervalCycle cannot know whether IntervalLength is still to come. A throwing setter would also make one bad segment fail the entire list, which is a much bigger behavioural change than anyone needs.

I also prefer a method to a read-only property. The class is the source of an object map to ServiceScheduleSegment, and properties on such types tend to be picked up by mappers and serializers. A method stays out of any serialized form, and its name is unlikely to match anything on the destination. The existing properties keep their names, types and accessors, so the map and the rest call have the same members to work with as before.

Take a segment with IntervalCycle null and IntervalLength 0. Today both values are simply stored and nothing distinguishes the object from a sound one. With the new method the list holds two sentences: "IntervalLength is set but IntervalCycle is not." and "IntervalLength is 0 but must be at least 1." Reporting both is deliberate, because fixing only one of them would still leave the segment unusable. With the cycle supplied and the length at 1, neither sentence appears.

The second example is the weekday. WeekdayOfMonth is a nullable System.DayOfWeek, whose values run from 0 for Sunday to 6 for Saturday, and a C# enum accepts any number of its underlying type. A sender that counts Sunday as 7 would therefore produce a value that fits the property but equals no named day. Today that 7 sits there silently; the new method answers "WeekdayOfMonth is 7, which is not a day of the week." A null weekday is a legitimate absence and produces nothing.

For the filters I intersect OnWeekDays with ExcludedWeekDays and report whatever is common. This relies on WeekDays being a set of bit flags, which its plural name and its use for both fields make probable, but the enum definition still has to be checked before this goes in. If both fields are left unset they hold the zero value, the intersection is zero, and no conflict is listed. A filter that is set on one side only is likewise fine.

The pairing rule for cycle and length is the one judgement call. A cycle without a count, or a count without a cycle, reads to me as half a setting, but it is possible that some ServiceInterval values are meant to supply the missing half. Because the method only reports and never rejects, a too-strict reading costs an extra sentence rather than a lost segment. It should still be confirmed against how the schedules are calculated.

There are things I leave alone on purpose. I do not compare AdvanceRecallPeriod or PastDueGracePeriod with the day counts, because the meaning of each period value is not something this type knows. I do not judge OnDay together with WeekdayOfMonth either, since the two may well be combined to mean something like a particular occurrence of a weekday. The ids stay unresolved, as one segment alone has no access to the others. Guessing at any of these would produce false alarms and make the list worthless.

Several comments need to move with the behaviour. The header's claim that the type does not check agreement becomes false, so it has to say that values are accepted as they come and conflicts are reported on request. The remarks on the interval, the weekday, the filters and the day counts should each say what is reported, and the last of these should keep stating that period and count are not linked. The list type also requires the generic collections namespace.

Tests should pin a default instance giving an empty list, since all nullable fields are null and the counts are zero. Beyond that I want the cycle alone, the length alone, lengths of 0 and 1, weekdays 6 and 7, overlapping and disjoint filters, and each day count at -1 and 0. One case with several faults at once should fix the order of the sentences, and one should confirm that the call leaves the fields unchanged and gives the same answer twice.

@@ -2,11 +2,13 @@
  * Describes one segment of a service schedule: its name, document references, notes, recurrence
  * settings, week-day filters, skip direction, group, level and department links, due-window
  * settings and pricing and agreement links. It refers to its parent schedule by ServiceScheduleId
- * and may point to other segments through OnFailSegmentId and OnSegmentId. The type holds data
- * only; it neither checks that the recurrence fields agree nor resolves any of the ids.
+ * and may point to other segments through OnFailSegmentId and OnSegmentId. The properties accept
+ * any value they are given; FindScheduleConflicts reports, on request, recurrence and due-window
+ * fields that contradict each other. None of the ids is resolved here.
  */
 using Sydabex.Core.Lib.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Sydabex.Sync.Models.Responses.Schedules
 {
@@ -34,7 +36,8 @@
         
         /// <summary>
         /// ServiceInterval is always present since it is not nullable, while the cycle, length,
-        /// day, month and weekday fields below may each be null on their own.
+        /// day, month and weekday fields below may each be null on their own. A cycle without a
+        /// length, or a length without a cycle, is reported by FindScheduleConflicts.
         /// </summary>
         public ScheduleInterval     ServiceInterval { get; set; }
         
@@ -47,7 +50,8 @@
         public Months?              OnMonth { get; set; }
         
         /// <summary>
-        /// Uses System.DayOfWeek from the base library rather than a project enum.
+        /// Uses System.DayOfWeek from the base library rather than a project enum. A number outside
+        /// that enum can still be stored; FindScheduleConflicts reports it.
         /// </summary>
         public DayOfWeek?           WeekdayOfMonth { get; set; }
         
@@ -55,7 +59,7 @@
         
         /// <summary>
         /// Non-nullable, so when unset both week-day fields take the enum's zero value rather than
-        /// null.
+        /// null. A day present in both fields is reported by FindScheduleConflicts.
         /// </summary>
         public WeekDays             OnWeekDays { get; set; }
         
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Each period enum sits next to a plain int day count, DaysBeforeDue or DaysAfterDue,
-        /// which defaults to zero; the type does not link the two.
+        /// which defaults to zero; the type does not link the two. FindScheduleConflicts reports a
+        /// negative count but does not compare it with the period.
         /// </summary>
         public AdvanceRecallPeriod  AdvanceRecallPeriod { get; set; }
 
@@ -107,5 +112,53 @@
         /// </summary>
         public OriginalDueDateBasedOn OriginalDueDateBasedOn { get; set; }
         public NextServiceBasedOn NextServiceBasedOn { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions among the recurrence and due-window fields, one sentence each,
+        /// in the order the fields are declared. The list is empty when none is found. No field is
+        /// changed, so the caller decides what to do with a segment that has conflicts.
+        /// </summary>
+        public IReadOnlyList<string> FindScheduleConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddIntervalConflicts(conflicts);
+            AddWeekDayConflicts(conflicts);
+            AddDueWindowConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        private void AddIntervalConflicts(List<string> conflicts)
+        {
+            if (IntervalCycle.HasValue && !IntervalLength.HasValue)
+                conflicts.Add($"{nameof(IntervalCycle)} is set but {nameof(IntervalLength)} is not.");
+
+            if (IntervalLength.HasValue && !IntervalCycle.HasValue)
+                conflicts.Add($"{nameof(IntervalLength)} is set but {nameof(IntervalCycle)} is not.");
+
+            if (IntervalLength.HasValue && IntervalLength.Value < 1)
+                conflicts.Add($"{nameof(IntervalLength)} is {IntervalLength.Value} but must be at least 1.");
+        }
+
+        private void AddWeekDayConflicts(List<string> conflicts)
+        {
+            if (WeekdayOfMonth.HasValue && !Enum.IsDefined(typeof(DayOfWeek), WeekdayOfMonth.Value))
+                conflicts.Add($"{nameof(WeekdayOfMonth)} is {WeekdayOfMonth.Value}, which is not a day of the week.");
+
+            WeekDays sharedDays = OnWeekDays & ExcludedWeekDays;
+
+            if (sharedDays != 0)
+                conflicts.Add($"{nameof(OnWeekDays)} and {nameof(ExcludedWeekDays)} both contain {sharedDays}.");
+        }
+
+        private void AddDueWindowConflicts(List<string> conflicts)
+        {
+            if (DaysBeforeDue < 0)
+                conflicts.Add($"{nameof(DaysBeforeDue)} is {DaysBeforeDue} but must not be negative.");
+
+            if (DaysAfterDue < 0)
+                conflicts.Add($"{nameof(DaysAfterDue)} is {DaysAfterDue} but must not be negative.");
+        }
     }
 }
